The door edit screen can be told which tab to open first, but only as a position in the tab list. That position is unreliable: the logs tab exists only for users with the log-module read claim, so the same number opens logs for one user and advanced settings for another, and a new door accepts nothing but 0. Callers should be able to ask for a tab by what it is. If the door or user lacks that tab, the first one opens. When tabs are rebuilt on activation, the same request applies. Callers passing a position, or nothing, see no difference.

The constructor takes selectedTabIndex and ends up doing `SelectedItem = _tabItems[selectedTabIndex]`. So the caller has to know how the tab list is assembled, and that list is not the same for everyone. The comment over the tab construction says it outright: logs is added only with the log-module read claim, and the claim shifts the indices after it.

Take an existing door and index 4. For a user with the claim, that opens logs. For a user without it, the same call opens advanced settings. Nothing fails; the screen simply opens somewhere the caller did not mean. Index 6 is worse: with the claim it is the cameras tab, the last of seven, while without it there are only six tabs and the indexer throws. For a new door any index but 0 throws, as the constructor's summary already warns.

A caller could work around this by checking the claim itself and computing the index, but that copies the tab order and the claim rule into every place that opens the screen. The knowledge belongs here, where the list is built. The callers I know of either leave the index out or pass 0, so nobody depends on a later position today, which makes this a good moment to offer something sturdier before someone does.

I want a small enum, EditDoorTab, with one member per tab, and an optional selectedTab parameter at the end of the constructor. Placing it last with a null default keeps every existing call compiling with the same meaning, including those that pass providers positionally and stop before the index. A nullable value also separates "no request" from "General", which matters because the index must still be honoured when no tab is named.

Reinterpreting selectedTabIndex as a logical position that ignores the claim would be the smaller change, but it would silently alter what a given number opens for users without the claim. Clamping the index would stop the exception yet still open the wrong tab for index 4. Neither gives the caller a way to say what it wants, so I leave the index exactly as it is, exception included, and let the named tab take precedence when it is supplied.

To resolve a name to an item, I look at what is actually in the list rather than computing a position. A loop over `_tabItems` asks each item whether it is the requested kind, using its type. That way the helper carries no copy of the order or of the claim condition, and moving a tab later cannot break it. For logs and advanced settings I test against IViewDoorLogsViewModel and IEditDoorAdvancedSettingsViewModel, since those are the types the screen uses for these two children. A type test is also false for a null entry, so a missing child cannot be mistaken for a match.

When the requested tab is not there, the helper returns the first one. I considered throwing, in line with the index, but absence is an ordinary outcome here: the caller asked for logs, and this user has no claim or this door is new. Opening the general tab is a sensible landing place, and it spares the caller from having to check first. A value outside the enum falls through to the same result.

With the new lines, asking for AdvancedSettings on an existing door selects the item at index 5 for a user with the claim and the item at index 4 for one without it, so both land on the same screen. Asking for Logs gives index 4 with the claim and the general tab without it. Asking for Cameras on a new door gives the general tab, where index 6 would have thrown. Passing index 4 with no named tab still gives logs or advanced settings depending on the claim, exactly as before.

There is a second place that picks a tab. On activation, if the tab list is missing or empty, it is rebuilt and `_tabItems[0]` is selected. If I only handled the constructor, a screen opened on logs would come back on general after such a rebuild. The activation lambda can use the constructor parameter directly, so it goes through the same helper and needs no extra field. With no named tab it still selects the first item, even if an index had been passed, because changing that would alter what index callers get today.

The rebuild goes back to the tab that was requested, not to whichever one the user last clicked. Remembering the last selection would be a different feature. One pleasant consequence is that a request which fell back to the general tab, because the door was new, is resolved afresh against the rebuilt list, so it can succeed if the tab exists by then.

Some comments have to follow. The constructor summary must say that the index is ignored when a tab is named, and what happens when the tab is missing. The note about shifting indices is the natural spot to point callers at the named option. The activation comment currently states that the rebuild selects the first tab rather than the requested index, which stays true only when no tab was named, so it needs rewording.

Tests should pin an existing door with and without the claim: AdvancedSettings selects the advanced settings child both times, and Logs selects the logs child or the general one. A new door asked for any tab should select the general tab without throwing. Two more cases guard compatibility: no arguments still selects the first tab, and an out-of-range index with no named tab still throws. For the rebuild, disposing and activating again with Logs requested should select logs. The providers, dialog manager and identity probably need stand-ins registered for all of this, which still has to be checked.

@@ -29,6 +29,21 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
+    /// <summary>
+    /// Names the tabs of the door edit screen independently of their position, which depends on
+    /// the door and on the claims of the current user.
+    /// </summary>
+    public enum EditDoorTab
+    {
+        General,
+        DoorGroups,
+        AccessProfiles,
+        AccessAudit,
+        Logs,
+        AdvancedSettings,
+        Cameras
+    }
+
     public class EditDoorViewModel : DisposableReactiveObject, IRoutableViewModel, IEditDoorViewModel, IActivatableViewModel
     {
         /// <summary>
@@ -148,10 +163,13 @@
         /// <summary>
         /// door must not be null, because its DoorId is read at once. selectedTabIndex indexes the
         /// tab order built below and must be in range, or the indexer throws; for a new door only
-        /// index 0 exists.
+        /// index 0 exists. selectedTab names the tab to open instead of giving its position; when
+        /// it is set, selectedTabIndex is ignored, and a tab that is not present for this door or
+        /// user falls back to the first tab.
         /// </summary>
         public EditDoorViewModel(IScreen screen, Door door, bool hasManagementPermissions
-            , IDoorProvider doorProvider = null, IVideoIntegrationProvider videoIntegrationProvider = null, int selectedTabIndex = 0)
+            , IDoorProvider doorProvider = null, IVideoIntegrationProvider videoIntegrationProvider = null, int selectedTabIndex = 0
+            , EditDoorTab? selectedTab = null)
         {
             System.Console.WriteLine($"New EditDoorViewModel instance created for DoorID {door.DoorId}");
             HostScreen = screen;
@@ -311,7 +329,8 @@
             // Existing doors get the remaining tabs in a fixed order: door groups, access
             // profiles, access audit, logs (only with the log-module read claim), advanced
             // settings and cameras. The claim shifts indices. With it, index 4 is logs and 5 is
-            // advanced settings; without it, index 4 is advanced settings.
+            // advanced settings; without it, index 4 is advanced settings. Callers that want one
+            // particular tab pass selectedTab, which does not depend on the claim.
             if (!door.IsNew)
             {
                 _tabItems.Add(new EditDoorDoorGroupsViewModel(screen, door, hasManagementPermissions));
@@ -340,8 +359,11 @@
                 });
             }
 
-            // Picks the initial tab by its position in the order above.
-            SelectedItem = _tabItems[selectedTabIndex];
+            // A named tab wins; otherwise the initial tab is picked by its position in the order
+            // above.
+            SelectedItem = selectedTab.HasValue
+                ? FindTabOrFirst(selectedTab.Value)
+                : _tabItems[selectedTabIndex];
 
             // Runs on each activation. Items disposed through d are released on deactivation,
             // while recreated children go into _disposables and live until Dispose.
@@ -377,8 +399,9 @@
                 CheckBridgeSupport.Execute().Subscribe().DisposeWith(d);
 
                 // The tab list is rebuilt only when it is missing or empty, for example after
-                // Dispose has set it to null. The rebuild follows the constructor's order but
-                // selects the first tab rather than the requested index.
+                // Dispose has set it to null. The rebuild follows the constructor's order and
+                // selects the named tab again if one was requested. Without a named tab it selects
+                // the first tab rather than the requested index.
                 if (_tabItems == null || _tabItems.Count == 0)
                 {
                     System.Console.WriteLine("Recreating tab items for EditDoorViewModel");
@@ -404,10 +427,52 @@
 
                     if (_tabItems.Count > 0)
                     {
-                        SelectedItem = _tabItems[0];
+                        SelectedItem = selectedTab.HasValue
+                            ? FindTabOrFirst(selectedTab.Value)
+                            : _tabItems[0];
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks the tab up among the items that were really added, so neither the tab order nor
+        /// the claim check is repeated here. The tab list must not be empty.
+        /// </summary>
+        private TabReactiveObject FindTabOrFirst(EditDoorTab tab)
+        {
+            for (int i = 0; i < _tabItems.Count; i++)
+            {
+                if (IsTab(_tabItems[i], tab))
+                {
+                    return _tabItems[i];
+                }
+            }
+
+            return _tabItems[0];
+        }
+
+        private static bool IsTab(TabReactiveObject item, EditDoorTab tab)
+        {
+            switch (tab)
+            {
+                case EditDoorTab.General:
+                    return item is EditDoorGeneralViewModel;
+                case EditDoorTab.DoorGroups:
+                    return item is EditDoorDoorGroupsViewModel;
+                case EditDoorTab.AccessProfiles:
+                    return item is ViewDoorAccessProfilesViewModel;
+                case EditDoorTab.AccessAudit:
+                    return item is ViewDoorAccessAuditViewModel;
+                case EditDoorTab.Logs:
+                    return item is IViewDoorLogsViewModel;
+                case EditDoorTab.AdvancedSettings:
+                    return item is IEditDoorAdvancedSettingsViewModel;
+                case EditDoorTab.Cameras:
+                    return item is EditDoorViCamerasViewModel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
